Scripts can change how many rows the spectrum plot shows per page and whether it draws molecular structures, but these are the user's own display settings. A script that alters them for its own work has no help in putting them back, so the plot easily stays changed afterwards. Scripts should be able to ask the pane to remember both settings, check whether a remembered state exists, and put it back once. A newer request to remember replaces the older one. Putting back with nothing remembered should be a clear error. Existing pane members must behave as they do now.

The wrapper gives scripts live access to the plot control. The `DrawMolecularStructure` setter assigns straight to the control, and the header comment says the rows-per-page limit is forwarded in the same unchanged way. That is right for a thin wrapper, but it means a script works on the same state the user is looking at. The wrapper's only field is the shared `m_uiState`, so nothing here knows what a setting was before a script touched it.

A script that wants one row per page with structures drawn, perhaps before copying the plot, therefore has to read both values, keep them and write them back itself. Forgetting one of the two leaves the user with a changed plot and no hint why. The pane is the natural place to remember them, because it already reaches both settings and is the object the script holds.

I can't simply add members to `ISpectrumPlotPane`. It is declared elsewhere, and anything else implementing it would stop compiling. Instead I declare a small public interface, `ISpectrumPlotPaneSettings`, beside the wrapper and let the class implement it as well. The main form hands the wrapper out as `ISpectrumPlotPane`, so a script gets the new members by casting that reference. The class stays internal, and the new interface exposes no control type, which respects the shielding described in the class summary.

I considered restoring automatically in `Dispose`. The main form calls `Dispose` on this wrapper, probably while it is shutting down, which is a poor moment to write to the plot and far too late for a user who has been looking at altered settings. It would also change what happens to scripts that mean their settings to stick. An explicit save and restore affects only scripts that ask for it.

Another option is to return a disposable scope object. It reads well in a `using` block, but it would be a second object for a script in another application domain to reach through a proxy, with its own lifetime to think about. Two methods and a property on the existing object pass nothing across the boundary but a boolean, and the saved values stay on the wrapper's side.

Take a plot at 4 rows per page with structures off. Today a script that sets 1 and true leaves the plot at 1 and true until somebody changes it back. With the new members, `SaveSettings` stores 4 and false, the script sets 1 and true as before, and `RestoreSettings` finds both values different and assigns 4 and false. `CanRestoreSettings` is true between the two calls and false afterwards.

If the script changes only the structure flag, the row count is still 4 at restore time, so only the flag is assigned. I compare before assigning because setting a display property may well trigger a redraw or other work in the control, and there is no reason to provoke that for a value already in place. The saved number comes from the control's own getter, so I add no range check, in keeping with the pass-through approach.

Calling `RestoreSettings` without a save has no sensible values to apply. Falling back to the field defaults would push 0 rows and false into the control, so it throws `InvalidOperationException` instead. `CanRestoreSettings` lets a script check first, in the same spirit as the availability properties on the pane. A successful restore uses up the saved state, so a second restore without a new save throws too, rather than silently undoing something the user has changed since.

Failure order matters in both methods. `SaveSettings` reads both values into locals before storing anything, so a failing read leaves an earlier save intact instead of half overwritten. `RestoreSettings` clears the flag only after both assignments, so if a setter throws the script can call it again, and a setting that has already been put back is skipped by the comparison.

There is one slot, not a stack. A second save replaces the first, so two scripts that nest their saves on the same wrapper would interfere with each other. I accept that and state it in the interface comment: a stack would collect entries from every script that ends without restoring, and the next restore could then pick up a stranger's values. The fields hold plain values rather than a control reference, so each call still resolves the control afresh. The header comment says every member forwards unchanged, which will no longer hold for the whole class, so I narrow it and describe the new behaviour there.

A test should pin down the round trip from 4 and false through 1 and true and back, the availability property before a save, after it and after the restore, and the exception when nothing is saved. It should also check that a second save wins, that an unchanged setting is not assigned again, and that a setter failure leaves the saved state usable. Construction keeps its single `UIState` argument, so the main form's creation of the wrapper needs no change.

@@ -1,8 +1,10 @@
 /*
  * Exposes the main form's spectrum plot to scripts through the ISpectrumPlotPane and IPane
- * interfaces. Each member resolves the plot control through the shared UIState on every call and
- * forwards to it unchanged. As a result, the clipboard checks and actions, the rows-per-page limit
- * and the structure drawing flag behave exactly as the control does. Because this is a
+ * interfaces. Each of their members resolves the plot control through the shared UIState on every
+ * call and forwards to it unchanged. As a result, the clipboard checks and actions, the
+ * rows-per-page limit and the structure drawing flag behave exactly as the control does. Through
+ * ISpectrumPlotPaneSettings a script can also save the two display settings and put them back when
+ * it is done; only the saved values are kept here, never the control. Because this is a
  * MarshalByRefObject, a script in another application domain reaches it through a proxy.
  */
 using System;
@@ -12,19 +14,52 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.ScriptIfImpls
 {
     /// <summary>
+    /// Lets a script change the display settings of the spectrum plot temporarily. Scripts obtain
+    /// it by casting the ISpectrumPlotPane they get from the main form.
+    /// 
+    /// One set of values is held at a time: saving again replaces the earlier values.
+    /// </summary>
+    public interface ISpectrumPlotPaneSettings
+    {
+        /// <summary>
+        /// True when settings have been saved and not yet restored.
+        /// </summary>
+        bool CanRestoreSettings { get; }
+
+        /// <summary>
+        /// Remembers the current rows-per-page limit and structure drawing flag.
+        /// </summary>
+        void SaveSettings();
+
+        /// <summary>
+        /// Puts the saved settings back and forgets them. Throws InvalidOperationException when
+        /// nothing is saved.
+        /// </summary>
+        void RestoreSettings();
+    }
+
+    /// <summary>
     /// This class wraps the MainForm.SpectrumPlotPane object to provide scripts
     /// a means to get/set data on the SpectrumPlotPane UI.
     /// 
     /// The purpose of this class is to shield the MainForm.SpectrumPlotPane object
     /// from accidental exposure outside the ScriptIfImpls namespace.
     /// </summary>
-    sealed internal class SpectrumPlotPane : MarshalByRefObject, ISpectrumPlotPane
+    sealed internal class SpectrumPlotPane : MarshalByRefObject, ISpectrumPlotPane, ISpectrumPlotPaneSettings
     {
         /// <summary>
         /// Shared UI state from the creator; it is the only path to the main form and its spectrum
         /// plot pane.
         /// </summary>
         UIState m_uiState;
+
+        /// <summary>
+        /// Display settings saved by a script; the values mean something only while
+        /// m_hasSavedSettings is true.
+        /// </summary>
+        bool m_hasSavedSettings;
+        int m_savedMaxNumRowsPerPage;
+        bool m_savedDrawMolecularStructure;
 
         #region Constructors
         internal SpectrumPlotPane(UIState uiState) 
@@ -94,5 +129,42 @@
         }
 
         #endregion
+
+        #region ISpectrumPlotPaneSettings
+        bool ISpectrumPlotPaneSettings.CanRestoreSettings { get { return m_hasSavedSettings; } }
+
+        void ISpectrumPlotPaneSettings.SaveSettings()
+        {
+            // Read both values before storing either, so a failed read leaves an earlier save
+            // intact.
+            int maxNumRowsPerPage = this.SpectrumPlotControl.MaxNumRowsPerPage;
+            bool drawMolecularStructure = this.SpectrumPlotControl.DrawMolecularStructure;
+
+            m_savedMaxNumRowsPerPage = maxNumRowsPerPage;
+            m_savedDrawMolecularStructure = drawMolecularStructure;
+            m_hasSavedSettings = true;
+        }
+
+        void ISpectrumPlotPaneSettings.RestoreSettings()
+        {
+            if (!m_hasSavedSettings)
+            {
+                throw new InvalidOperationException("No spectrum plot settings have been saved.");
+            }
+
+            // Assign only what differs, so the control does no work for an unchanged setting.
+            if (this.SpectrumPlotControl.MaxNumRowsPerPage != m_savedMaxNumRowsPerPage)
+            {
+                this.SpectrumPlotControl.MaxNumRowsPerPage = m_savedMaxNumRowsPerPage;
+            }
+            if (this.SpectrumPlotControl.DrawMolecularStructure != m_savedDrawMolecularStructure)
+            {
+                this.SpectrumPlotControl.DrawMolecularStructure = m_savedDrawMolecularStructure;
+            }
+
+            // Cleared last, so a script can try again if the control rejects an assignment.
+            m_hasSavedSettings = false;
+        }
+        #endregion
     }
 }
